The process section of the diagnostic report lists each running ChatGPT instance with its owner. It never says which profiles have no instance at all. With several profiles, a support reader must cross-check every pid line against the profile list to see that a profile is not running. The section should end with a short per-profile tally of running instances, zeros included.

Today AppendProcesses queries WMI for the ChatGPT-related executables. It counts helper and excluded processes and builds one detailed line per remaining instance. Each line names an owner: "profil 'X'" when the --user-data-dir matches a non-default profile's ChromiumDir, "dossier inconnu '…'" when it matches nothing, and "compte déjà utilisé (sans --user-data-dir)" when there is no such argument. The summary line gives only the total, then the pid lines follow. A profile that is not running is simply absent from the output. That absence is exactly what matters when someone reports that a profile "doesn't open".

The owner is already resolved per process, so I only need to keep the resolved profile instead of throwing it away after building the text. I keep a Dictionary from Profile to count, next to excludedByName. I fill it at the point where the owner is decided, and print one line after the pid lines using the same "name×count" shape that the excluded list uses. I considered putting a running count under each entry in AppendProfiles instead. That would mean re-running the WMI query or passing state between sections, and it would break the rule that one failing section leaves the others intact. So the tally stays inside the process section.

The process without --user-data-dir is attributed to the first profile with IsDefaultProfile, if there is one. This matches the existing comment that such a process belongs to the default account. The owner text itself does not change. Processes in an unknown folder belong to no profile, so they are not tallied. They still get their own "dossier inconnu" line, so nothing is hidden. Helpers and excluded processes take the `continue` before owner resolution, so they never reach the tally. DeskProfiles.exe is counted separately as before. With no profiles at all, the line reads "aucun profil" instead of an empty join. The counter uses the dictionary's default comparer on the profile objects. Each profile object comes from the same list I iterate at the end, so lookups match. I name the out variable `owned` to avoid clashing with the `count` declared in the switch section.

Take an example: profiles 'A' and the default one, a ChatGPT main process whose --user-data-dir equals A's ChromiumDir, and one helper. Today the section prints "instances ChatGPT : 1 (+ 1 sous-process, 0 exclus : aucun)" and one pid line for profil 'A'. With the change, it also prints "par profil  : 'A'×1, 'default' [compte déjà utilisé]×0", with the default profile shown through Describe. If a second main process had no --user-data-dir, the default would read ×1.

A test should pin down three cases: a profile with zero instances still appears with ×0, an unknown-folder process raises no profile's count, and an instance without --user-data-dir is credited to the default profile only when one exists. All existing lines keep their text and order. The new line sits between the pid lines and the DeskProfiles.exe count.

@@ -461,6 +461,7 @@
             int selfCount = 0;
             var lines = new List<string>();
             var excludedByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var instancesByProfile = new Dictionary<DeskProfiles.Models.Profile, int>();
             // WMI reads the command line and path of processes in other packages. These feed the
             // classification and the profile match below.
             using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, Name, CommandLine, ExecutablePath, CreationDate FROM Win32_Process WHERE Name='ChatGPT.exe' OR Name='codex.exe' OR Name='Codex.exe' OR Name='codex-command-runner.exe' OR Name='codex-windows-sandbox-service.exe' OR Name='extension-host.exe' OR Name='DeskProfiles.exe'"))
@@ -491,17 +492,23 @@
 
                         string? userDataDir = LaunchService.ExtractUserDataDir(commandLine);
                         string owner;
+                        DeskProfiles.Models.Profile? ownerProfile;
                         if (userDataDir != null)
                         {
                             // Only non-default profiles own a --user-data-dir. A process without
                             // one belongs to the default account.
-                            var profile = profiles.FirstOrDefault(p => !p.IsDefaultProfile && LaunchService.SamePath(p.ChromiumDir, userDataDir));
-                            owner = profile != null ? "profil '" + profile.Name + "'" : "dossier inconnu '" + userDataDir + "'";
+                            ownerProfile = profiles.FirstOrDefault(p => !p.IsDefaultProfile && LaunchService.SamePath(p.ChromiumDir, userDataDir));
+                            owner = ownerProfile != null ? "profil '" + ownerProfile.Name + "'" : "dossier inconnu '" + userDataDir + "'";
                         }
                         else
                         {
+                            ownerProfile = profiles.FirstOrDefault(p => p.IsDefaultProfile);
                             owner = "compte déjà utilisé (sans --user-data-dir)";
                         }
+                        // Unknown folders stay out of the per-profile tally. They still get their
+                        // own detailed line.
+                        if (ownerProfile != null)
+                            instancesByProfile[ownerProfile] = instancesByProfile.TryGetValue(ownerProfile, out int owned) ? owned + 1 : 1;
 
                         string started = "?";
                         try
@@ -539,6 +546,11 @@
                 sb.AppendLine($"instances ChatGPT : {lines.Count} (+ {helpers} sous-process, {excluded} exclus : {excludedList})");
                 foreach (string line in lines)
                     sb.AppendLine(line);
+                // Every profile is listed, including those with no running instance.
+                string perProfile = profiles.Count == 0
+                    ? "aucun profil"
+                    : string.Join(", ", profiles.Select(p => Describe(p) + "×" + (instancesByProfile.TryGetValue(p, out int n) ? n : 0)));
+                sb.AppendLine($"par profil  : {perProfile}");
                 sb.AppendLine($"DeskProfiles.exe : {selfCount}");
             }
         }
